The tracked current and next ground pieces can fall out of step with the player. Start picks the starting piece using a different center and a different "passed" test than Update uses. Update moves forward at most one piece per frame, so a large move leaves the deadly-ground checks behind the player.

The deadly-ground checks only look at two pieces: the one at `nextGroundIndex`, and the one at `currentGroundIndex` while `PlayerMove.fallingOut` is set. Whether a touch is caught therefore depends on those indices following the player's box.

At present they are set by two inconsistent rules. Start counts a piece as passed when `playerBounds.center.x >= bounds.max.x`. At that point the center is still the collider's center from Awake, not `transform.position`, which is what `MoveBounds` uses in every frame after that. Update counts a piece as passed only when `playerBounds.min.x > currentGround.max.x`, and it moves forward by one piece at most per frame.

Take a first piece spanning x 0 to 2 and a player centered at 2.1. The box is 0.9 wide, so its min is 1.65. Today Start sees 2.1 >= 2 and makes piece 1 current, even though the box still overlaps piece 0. With the new rule, 1.65 > 2 is false, so piece 0 stays current and piece 1 becomes next. That is what Update would have decided.

Now take pieces 0.5 wide at [0,0.5], [0.5,1], [1,1.5] and [1.5,2], and a player that jumps from x 0.6 to 1.8 in one frame. The box then spans 1.35 to 2.25. Today Update advances only once, to current [0.5,1] and next [1,1.5]. The piece [1.5,2] is under the box but is not checked until the next frame. Repeating the step in a loop moves current to [1,1.5] and next to [1.5,2] in the same frame.

I want Start to use Update's own criterion rather than adding a second definition of "passed". Start first calls `MoveBounds` so the center matches, then walks forward from index 0 and stops at the first piece the box has not fully passed. The `break` keeps the count contiguous, so a later piece with an odd extent cannot push the index past a piece that is still under the player. Start keeps its `Length - 1` loop limit and the `Mathf.Min` for the next index. A player who starts on the last piece still ends with current and next on the same piece.

In Update, the `if` becomes a `while` with the same two conditions. The loop ends because `nextGroundIndex <= Length - 2` stops it once next reaches the last piece, so the comment about five pieces stays true. Tests should check the starting index when the player straddles a boundary, the starting index when the collider has an offset, and that both indices catch up within one frame after a move that spans several narrow pieces.

@@ -40,12 +40,20 @@
 		// every frame.
 		playerBounds.size = new Vector3 (boundSize, boundSize, boundSize);
 
-        // Find the initial platform that player is on
+        // Center the box the same way Update does before looking for the starting piece
+        MoveBounds();
+
+        // Find the initial platform: the first piece the box has not fully passed, using the
+        // same test that Update uses to step forward.
         for (int i = 0; i < allColliders.Length - 1; i++)
         {
-            if (playerBounds.center.x >= allColliders[i].bounds.max.x)
+            if (playerBounds.min.x > allColliders[i].bounds.max.x)
             {
                 currentGroundIndex++;
+            }
+            else
+            {
+                break;
             }
         }
         // Min keeps the next index in range when the player starts on the last piece, in which
@@ -59,17 +67,17 @@
 	{
 		MoveBounds();
 
-        if (playerBounds.min.x > currentGround.max.x)
+        // Steps forward until the box is no longer fully past the current piece, so a large move
+        // in one frame cannot leave the tracked pieces behind the player.
+        // Advances only while another piece exists beyond next. With 5 pieces, a next index of
+        // 3 moves to 4, but once next is 4 both indices stay fixed.
+        while (playerBounds.min.x > currentGround.max.x
+            && nextGroundIndex <= (allColliders.Length - 2))
         {
-            // Advances only while another piece exists beyond next. With 5 pieces, a next index of
-            // 3 moves to 4, but once next is 4 both indices stay fixed.
-            if (nextGroundIndex <= (allColliders.Length - 2))
-            {
-                currentGroundIndex++;
-                nextGroundIndex = currentGroundIndex + 1;
-                currentGround = allColliders[currentGroundIndex].bounds;
-                nextGround = allColliders[nextGroundIndex].bounds;
-            }
+            currentGroundIndex++;
+            nextGroundIndex = currentGroundIndex + 1;
+            currentGround = allColliders[currentGroundIndex].bounds;
+            nextGround = allColliders[nextGroundIndex].bounds;
         }
         
         // Check if this ground intersects with player collider
